The blocks that set a single field of a Color32 or Color each expose an errorMessage variable, but nothing ever writes to it. When an input holds the wrong kind of value, such as a boxed int where a byte is expected, the cast exception escapes the block and the graph has no branch to react on.

Please give all eight field setters an Error output that fires instead of Exit when an input cannot be read, with errorMessage naming the type and field concerned. The colour output must keep its earlier value then, and successful sets must behave as they do today.

Each of the eight setters declares a public errorMessage variable right above OnInitializeDefaultData, yet the only output registered there is Exit and nothing in In assigns errorMessage. Someone building a graph sees a slot that promises an explanation and never receives one. The promise is already part of the block's surface, so the natural next step is to keep it.

The failure itself is easy to reach. In unboxes the colour and then the channel value, and both casts are exact: (byte) on a boxed object accepts only a boxed byte, and (float) accepts only a boxed float. A visual graph makes it simple to feed an int or a double into such a slot. When that happens the exception leaves In before the output is stored and before either trigger call runs, so from inside the graph the chain just stops.

Take the Color32 r setter with Color32In holding (10, 20, 30, 255). With a boxed byte 200 in rIn, the present lines store (200, 20, 30, 255) in Color32Out and fire Exit, and the new lines do exactly the same. With a boxed int 200, the present lines throw InvalidCastException out of In; Color32Out is untouched and no trigger fires. Under the new lines Color32Out is equally untouched, but errorMessage becomes "Color32 r assignment error!" and Error fires.

The float side behaves alike. For the Color a setter, a boxed double 0.5 in aIn throws today even though 0.5 is a perfectly sensible alpha. Afterwards it sets errorMessage to "Color a assignment error!" and takes the Error path, while a boxed float 0.5f still goes through to ColorOut and Exit.

I considered converting the inputs instead, so that an int 200 would simply be accepted as a byte. That looks friendlier but raises questions these blocks have no answer for: what to do with 300 for a byte, whether a double should be rounded, whether a string should be parsed. It would also leave errorMessage unused for every input that still cannot be converted. Reporting the failure is the smaller promise, and it fits the variable that is already there.

The next choice is how much goes inside the try. Wrapping the whole of In would be the shortest to write, but ActivateTrigger probably runs the connected blocks before it returns. If so, an exception thrown by some unrelated block further down the chain would land in this catch and be reported as a failed assignment, after Exit had already fired. I therefore keep only the two reads and the field write in the try, and leave the output store and the trigger calls after it.

That split needs temp declared before the try so that it is usable afterwards. The compiler accepts this because the catch always returns: the only way to reach the store is through a completed try, where temp has been assigned. The return also guarantees that Exit and the custom triggers are skipped on failure, so a single run takes either the normal path or the Error path, never both.

Since temp is a local copy, there is no half-written state to undo. If the colour unboxes but the channel value does not, the copy is dropped and the output variable keeps whatever it held before. I want this to be a stated property, because a graph that handles Error may well carry on using the last good colour.

I use a bare catch rather than listing exception types. A wrong boxed type raises InvalidCastException, but an empty variable raises NullReferenceException on the same cast, and reading Value may itself run a handler that fails. To the author of the graph all of these mean that the inputs could not be used. With only two statements in the try, the broad catch has little chance of hiding anything else.

The message is fixed text that names the type and the field. With several setters chained, knowing which channel failed is the useful part, and the runtime's own cast message would not mention it. The cost is that the exception detail is lost, and a graph that leaves Error unconnected will probably now stop quietly where it used to raise an exception. I accept that because the failure becomes something the graph can handle, but it is the one change in behaviour that existing users could notice.

Registration order deserves care. The success path calls ActivateTrigger with no argument, and that call probably resolves to the first registered output. I register Error after Exit so that the no-argument call keeps its meaning, and I say so in a comment on the first setter because the order would otherwise look arbitrary.

Graphs saved before this need one check. OnInitializeDefaultData probably runs when a block is first created, so an older saved block may not have the Error output until it is refreshed. In that case ActivateTrigger("Error") would be called for a name the instance does not know. I expect the runtime to ignore that or complain harmlessly, but it has to be confirmed against the runtime. Nothing that works today depends on it, since the call is reached only where an exception already escapes.

The comments on the Color32 r setter also have to move with the behaviour. One says that no Exit fires because there is no try, and another says the output is written before any trigger fires; the first stops being true, and the second no longer holds for Error. The summary that describes the pattern shared by the setters should mention the failure path too. I do not clear errorMessage on success, so it is meaningful only to blocks that run from Error.

Tests should cover every setter, because eight near-identical bodies invite a copying slip. For each one I would pin a valid value that changes only its own channel and fires Exit, then a wrongly boxed channel value that fires Error alone, sets the message for that type and field, and leaves a previously stored output as it was. One case with a wrongly typed colour input and one with an empty variable cover the other ways into the catch. A last case with a block that throws from Exit would confirm that Error does not fire for it.

@@ -72,7 +72,8 @@
 	}
 	/// <summary>
 	/// Setter pattern shared by every Color32 and Color field setter below: copy the struct,
-	/// overwrite one field and publish the copy on the output.
+	/// overwrite one field and publish the copy on the output. If an input cannot be unboxed, the
+	/// output keeps its earlier value, errorMessage is filled in and Error fires instead of Exit.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Sets r (Byte) field of Color32")]
 	[VisualLogicBlock("r", "UnityEngine/Color32", ParentName = "Color32 Set")]
@@ -85,17 +86,31 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
+			// Error comes second so that Exit stays the first registered output.
+			RegisterOutputTrigger("Error");
 		}
 		[EntryTrigger]
 		public void In()
 		{
 			// Color32 is a struct, so unboxing yields a copy. Changing temp leaves the value
 			// inside Color32In untouched, which is why the result needs its own output Variable.
-			Color32 temp = (Color32)Color32In.Value;
+			Color32 temp;
 			// (byte) is an unboxing cast, not a conversion. A boxed int such as 200 throws
-			// InvalidCastException, and no Exit fires because there is no try here.
-			temp.r = (byte)rIn.Value;
-			// The output is written before any trigger fires, so blocks that run from Exit see the
+			// InvalidCastException, and the catch fires Error instead of Exit.
+			try
+			{
+				temp = (Color32)Color32In.Value;
+				temp.r = (byte)rIn.Value;
+			}
+			catch
+			{
+				// The triggers below stay outside the try, so a failure in a block that runs from
+				// Exit is not reported as a bad input here.
+				errorMessage.Value = "Color32 r assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
+			// The output is written before Exit fires, so blocks that run from Exit see the
 			// new colour.
 			Color32Out.Value = temp;
 			ActivateTrigger();
@@ -138,12 +153,23 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color32 temp = (Color32)Color32In.Value;
-			temp.g = (byte)gIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color32 temp;
+			try
+			{
+				temp = (Color32)Color32In.Value;
+				temp.g = (byte)gIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color32 g assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			Color32Out.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -179,12 +205,23 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color32 temp = (Color32)Color32In.Value;
-			temp.b = (byte)bIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color32 temp;
+			try
+			{
+				temp = (Color32)Color32In.Value;
+				temp.b = (byte)bIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color32 b assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			Color32Out.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -220,12 +257,23 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color32 temp = (Color32)Color32In.Value;
-			temp.a = (byte)aIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color32 temp;
+			try
+			{
+				temp = (Color32)Color32In.Value;
+				temp.a = (byte)aIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color32 a assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			Color32Out.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -380,15 +428,26 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color temp = (Color)ColorIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color temp;
 			// Fields of Color are plain floats and are not clamped here. Setting r to 2.5 stores
 			// 2.5, which lets HDR-style values pass through. A boxed double or int in rIn fails
 			// the unboxing cast.
-			temp.r = (float)rIn.Value;
+			try
+			{
+				temp = (Color)ColorIn.Value;
+				temp.r = (float)rIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color r assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ColorOut.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -421,13 +480,24 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color temp = (Color)ColorIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color temp;
 			// Same copy-and-replace step as the r setter, for g.
-			temp.g = (float)gIn.Value;
+			try
+			{
+				temp = (Color)ColorIn.Value;
+				temp.g = (float)gIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color g assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ColorOut.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -460,13 +530,24 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color temp = (Color)ColorIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color temp;
 			// Same copy-and-replace step, for b.
-			temp.b = (float)bIn.Value;
+			try
+			{
+				temp = (Color)ColorIn.Value;
+				temp.b = (float)bIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color b assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ColorOut.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -499,13 +580,24 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Color temp = (Color)ColorIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			Color temp;
 			// Same copy-and-replace step, for alpha. Values outside 0 to 1 are kept as given.
-			temp.a = (float)aIn.Value;
+			try
+			{
+				temp = (Color)ColorIn.Value;
+				temp.a = (float)aIn.Value;
+			}
+			catch
+			{
+				errorMessage.Value = "Color a assignment error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ColorOut.Value = temp;
 			ActivateTrigger();
 			ActivateCustomTriggers();
